When the root joint of the horse filter cannot be found, CFiltroAnimadorCaballo says nothing. Init still sets up the filter with an unusable joint id and reports success, and loading a save that holds such an id also returns 0. The fault then only shows up later as an animation that does not tilt properly.

Init should fail with its usual non-zero result, leave nothing half set up, and log an error naming the missing joint. Serialise should log an error and return non-zero when the loaded id is unusable. The saved layout and the loaded values must stay as they are.

The weak point is the root joint id. BorraVars sets m_JointRaiz to -1, so the class already has a value meaning that no joint is known. GetJointsID overwrites it with whatever the lookup of "666" returns, and nobody looks at the answer. UpdateFiltroJointsID follows straight away in Init, whether or not a joint turned up.

Init does seem meant to handle failure. After the joint id is passed on, there is a test on result that releases the filter and calls base.End. But result is a local, the lookup has no way to change it, and no line between the lookup and the test assigns it. A missing joint therefore never reaches that cleanup, and the return value depends on IsOk alone, which base.Init has probably already made true.

Take a skeleton without the joint, where the lookup gives -1. Today the id is handed on, and as the filter takes an unsigned joint id it becomes 4294967295; Init then returns 0 if IsOk holds. With the new code the id is recognised as missing, the filter never receives it, result becomes 1, the existing cleanup runs, and Init returns 1 after two error messages. For a skeleton where the lookup gives 7, both versions pass 7 to the filter, and the return still follows IsOk.

I treat any negative id as missing instead of comparing with -1 only, because every negative number turns into an equally meaningless large value once it is unsigned. Zero stays valid, since it is a plausible index for a first joint. That GetJointID answers with a negative number when the name is unknown is my inference from the -1 used here, and it still has to be checked, along with whether its true argument already raises a complaint of its own.

The check in Init belongs on the stored id after GetJointsID returns, not inside that method. GetJointsID is virtual, and an override may do its own lookup or leave the id untouched. Testing the result in Init covers those cases as well. The method itself logs the joint name, because only there is the name known, while Init logs the consequence. Two messages for one fault is a little wordy, but an override that stays silent still leaves a trace. The name moves into a constant so that the lookup and the message cannot drift apart.

Throwing an exception would be the alternative, but Init already speaks through an int, with 0 for success and 1 for failure, so I keep to that convention. I also let result count in the return expression, so that the failure is reported whatever IsOk says after base.End. Callers that ignore the return value will notice one thing: after a failed Init, GetFiltro gives null, where before they received a filter bound to a bogus joint. Any code that fetches the filter without checking Init should be looked at. The registry that builds these animators only calls the parameterless constructor, which is not affected.

Loading needs a different treatment. miSav builds a new filter and gives it the restored id, then returns 0 regardless, and Serialise drops that value anyway. A save written after one of today's silent failures can well hold -1. I want that reported, so miSav logs the id it found and returns 1, and Serialise passes its result on. When writing, miSav still returns 0.

I do not tear the object down on a bad load, although Init does so. A derived class could go on reading its own fields after this one, perhaps only while IsOk holds, and ending the animator midway could put the rest of the stream out of step. So the values are read in the same order, the filter is still created, and it still receives the id exactly as now. Withholding the id would leave the filter on its own initial joint, which might be a real one and so move the wrong part of the model. A loaded -1 therefore gives the same object as today, plus a message and a return value of 1; a loaded 7 gives the same object and 0.

The non-zero return from Serialise is new to whoever calls it. If some loader treats it as a reason to abort, old saves with a missing joint would stop loading there, so I would check how that result is used. I still think an honest return is right, since the method already has an int for it.

Tests should pin down four cases: Init with the joint present returns 0 and binds the filter; Init without it returns 1 and GetFiltro is null; an override that leaves the id at -1 also fails; and a round trip of a valid id keeps the tilts and returns 0. A load holding -1 should return 1 with both tilts restored.

@@ -8,6 +8,16 @@
 
 public class CFiltroAnimadorCaballo : CFiltroAnimador
 {
+    /// <summary>
+    /// Value of m_JointRaiz while no root joint is known.
+    /// </summary>
+    private const int JOINT_NO_ENCONTRADO = -1;
+
+    /// <summary>
+    /// Name of the joint that GetJointsID looks up, also used in its error message.
+    /// </summary>
+    private const string NOMBRE_JOINT_RAIZ = "666";
+
     private int m_JointRaiz;
 
     private CFiltroCaballo m_pFiltroCaballo;
@@ -35,15 +45,24 @@
         {
             m_pFiltroCaballo = new CFiltroCaballo();
             GetJointsID(pInfoAnim);
-            // Needs the filter created above and the id that GetJointsID has just stored.
-            UpdateFiltroJointsID();
+            // The stored id is checked here, so an override of GetJointsID is covered too.
+            if (HayJointRaiz())
+            {
+                // Needs the filter created above and the id that GetJointsID has just stored.
+                UpdateFiltroJointsID();
+            }
+            else
+            {
+                Debug.LogError("CFiltroAnimadorCaballo.Init: no root joint for the filter, initialisation is undone.");
+                result = 1;
+            }
             if (result != 0)
             {
                 LiberaVars();
                 base.End();
             }
         }
-        return (!IsOk()) ? 1 : 0;
+        return (result != 0 || !IsOk()) ? 1 : 0;
     }
 
     public override void End()
@@ -57,9 +76,14 @@
 
     public virtual void GetJointsID(CInfoAnim pInfoAnim)
     {
-        // The joint is looked up by the literal name shown. An override can bind the filter to
+        // The joint is looked up by its fixed name. An override can bind the filter to
         // another joint.
-        m_JointRaiz = pInfoAnim.GetJointID("666", true);
+        m_JointRaiz = pInfoAnim.GetJointID(NOMBRE_JOINT_RAIZ, true);
+        if (!HayJointRaiz())
+        {
+            Debug.LogError("CFiltroAnimadorCaballo.GetJointsID: joint \"" + NOMBRE_JOINT_RAIZ
+                + "\" was not found (id " + m_JointRaiz + ").");
+        }
     }
 
     public void UpdateFiltroJointsID()
@@ -80,9 +104,15 @@
         m_fInclinacionTrasera = fAnguloTrasero;
     }
 
+    private bool HayJointRaiz()
+    {
+        // The filter takes an unsigned id, so no negative value can name a joint.
+        return m_JointRaiz >= 0;
+    }
+
     private void BorraVars()
     {
-        m_JointRaiz = -1;
+        m_JointRaiz = JOINT_NO_ENCONTRADO;
         m_FlagsModificadoresFiltro.ClearAll();
         m_pFiltroCaballo = null;
         m_fInclinacionDequalenex = 0f;
@@ -108,7 +138,8 @@
             m_FlagsModificadoresFiltro.Serialise(_pRW);
             m_fInclinacionDequalenex = _pRW.savType(m_fInclinacionDequalenex);
             m_fInclinacionTrasera = _pRW.savType(m_fInclinacionTrasera);
-            miSav(_pRW);
+            // Non-zero when the loaded root joint id cannot be used.
+            return miSav(_pRW);
         }
         return 0;
     }
@@ -121,6 +152,14 @@
             // joint id.
             m_pFiltroCaballo = new CFiltroCaballo();
             UpdateFiltroJointsID();
+            if (!HayJointRaiz())
+            {
+                // The animator is not ended here: whatever is read after this must stay in step
+                // with the saved layout.
+                Debug.LogError("CFiltroAnimadorCaballo.Serialise: the loaded root joint id "
+                    + m_JointRaiz + " is not valid, the filter has no joint to act on.");
+                return 1;
+            }
         }
         return 0;
     }
